The reward strip only shows lists of one, three or five awards. If it is given two or four, every slot stays hidden, so the player sees an empty strip although there are rewards to show, and nothing signals that anything went wrong.

Lists of two and four awards should appear too, in list order from left to right and balanced around the middle of the strip, each with its icon and amount. Lists of one, three and five must look exactly as they do now, and an empty list or one longer than five should still show nothing.

ShowAward picks its layout by comparing lt.Count with exact values, and the only values it knows are 1, 3 and 5. The header comment admits the consequence: HideAward runs first, so any other count leaves every slot hidden. That is sensible for an empty list, because there is nothing to show. For two or four awards it is a silent loss, since the strip has enough slots and the entries carry the same itemID and amount that the other cases use.

The odd counts are easy because a block of neighbouring slots can sit squarely on slot 3. An even count has no such block. Two entries in slots 2 and 3 would lean left, and in slots 3 and 4 they would lean right. The strip is meant to be kept centred, so the even layouts have to leave slot 3 empty: two entries go to slots 2 and 4, and four go to slots 1, 2, 4 and 5. Both are symmetric about the middle, and both still read left to right in list order.

The alternative is to move the slot objects at run time so that a pair sits side by side around the centre. That closes the gap, but it means changing transforms, knowing the spacing, and restoring the positions before the next odd list. The present branches only assign sprites and texts and switch objects on, so I would rather stay with fixed slots and accept an empty middle. The gap should look deliberate as long as the slots are evenly spaced, which is probably so but should be checked in the prefab.

The second awkward thing is how a slot gets filled. Each entry costs an overrideSprite assignment with a Resources.Load call, a text assignment, and a SetActive call that sits apart from them at the bottom of the branch. Writing two more branches in that form adds eighteen lines where a wrong slot number or list index is easy to miss. I want one private helper that takes the slot object, its image, its text and the award, and does all three steps. Every branch then becomes a short table of which entry goes where, and the existing branches should use it as well, so that there is one way to fill a slot.

Take two awards with amounts 10 and 20. Today Count is 2, none of the three comparisons matches, and no slot is switched on. With the new branch, slot 2 shows the first entry's icon and "10", slot 4 shows the second entry's icon and "20", and slots 1, 3 and 5 stay off. With four awards of amounts 1, 2, 3 and 4, today's result is again an empty strip. Afterwards slots 1 and 2 show "1" and "2", slot 3 is off, and slots 4 and 5 show "3" and "4".

For the odd counts the final state has to be identical. Three awards still put entry 0 in slot 2, entry 1 in slot 3 and entry 2 in slot 4, and the icon path is still "UI/Task/" plus the item ID, loaded as a Sprite. The one difference is order inside the call: the three and five cases now fill all their slots before activating any, whereas the helper activates each slot straight after filling it. It all happens within one synchronous call, so the finished strip is the same.

AwardPanel reuses an existing clone of this panel and calls ShowAward on it again, so going from one list to another matters. Going from five entries to two must not leave slots 1, 3 and 5 on, and the hide step that runs first takes care of that. The method keeps its signature, so that caller needs no change. Given the class name, AwardPanel probably sends even lists somewhere else at present; that still has to be checked, but this component should not go blank when it is handed a list it can display.

I leave counts above five alone. Showing only the first five would hide the remaining rewards without telling the player, which is arguably worse than an obvious blank, and paging or scrolling is a separate design question. The header needs the two new layouts added, while its closing remark about any other count stays correct, because it now covers only zero and more than five.

Tests should run ShowAward with zero to six entries and check which of the five objects are active, along with the text in each active slot. Distinct amounts matter, because they expose a swapped index. The two and four cases should assert explicitly that slot 3 is off. One more test should call the same panel with five entries and then with two, to confirm that no slot from the first call remains on.

@@ -1,6 +1,7 @@
 /*
  * Fills a five-slot reward strip from an award list, kept centred. One entry goes to slot 3, three
- * go to slots 2 to 4, and five fill slots 1 to 5. Each slot gets its icon from Resources at
+ * go to slots 2 to 4, and five fill slots 1 to 5. Two go to slots 2 and 4, and four use every
+ * slot but slot 3. Each slot gets its icon from Resources at
  * UI/Task/ plus the item ID and shows its amount as text. HideAward runs first, so any other
  * count, zero included, leaves every slot hidden.
  */
@@ -36,43 +37,45 @@
         if (lt.Count == 1)
         {
             // A single entry sits in the middle slot.
-            ad3Image.overrideSprite = (Sprite)Resources.Load("UI/Task/" + lt[0].itemID, typeof(Sprite));
-            ad3Text.text = lt[0].amount.ToString();
-            award3.SetActive(true);
+            FillSlot(award3, ad3Image, ad3Text, lt[0]);
+        }
+        else if (lt.Count == 2)
+        {
+            // The middle slot stays hidden so that the pair is balanced around it.
+            FillSlot(award2, ad2Image, ad2Text, lt[0]);
+            FillSlot(award4, ad4Image, ad4Text, lt[1]);
         }
         else if (lt.Count == 3)
         {
             // List order sets slot order from left to right, so entry 0 lands in slot 2 here and
             // in slot 1 in the five-entry case.
-            ad2Image.overrideSprite = (Sprite)Resources.Load("UI/Task/" + lt[0].itemID, typeof(Sprite));
-            ad2Text.text = lt[0].amount.ToString();
-            ad3Image.overrideSprite = (Sprite)Resources.Load("UI/Task/" + lt[1].itemID, typeof(Sprite));
-            ad3Text.text = lt[1].amount.ToString();
-            ad4Image.overrideSprite = (Sprite)Resources.Load("UI/Task/" + lt[2].itemID, typeof(Sprite));
-            ad4Text.text = lt[2].amount.ToString();
-            award2.SetActive(true);
-            award3.SetActive(true);
-            award4.SetActive(true);
+            FillSlot(award2, ad2Image, ad2Text, lt[0]);
+            FillSlot(award3, ad3Image, ad3Text, lt[1]);
+            FillSlot(award4, ad4Image, ad4Text, lt[2]);
+        }
+        else if (lt.Count == 4)
+        {
+            // Two entries on each side of the hidden middle slot.
+            FillSlot(award1, ad1Image, ad1Text, lt[0]);
+            FillSlot(award2, ad2Image, ad2Text, lt[1]);
+            FillSlot(award4, ad4Image, ad4Text, lt[2]);
+            FillSlot(award5, ad5Image, ad5Text, lt[3]);
         }
         else if(lt.Count == 5)
         {
-            ad1Image.overrideSprite = (Sprite)Resources.Load("UI/Task/" + lt[0].itemID, typeof(Sprite));
-            ad1Text.text = lt[0].amount.ToString();
+            FillSlot(award1, ad1Image, ad1Text, lt[0]);
+            FillSlot(award2, ad2Image, ad2Text, lt[1]);
+            FillSlot(award3, ad3Image, ad3Text, lt[2]);
+            FillSlot(award4, ad4Image, ad4Text, lt[3]);
+            FillSlot(award5, ad5Image, ad5Text, lt[4]);
+        }
+    }
 
-            ad2Image.overrideSprite = (Sprite)Resources.Load("UI/Task/" + lt[1].itemID, typeof(Sprite));
-            ad2Text.text = lt[1].amount.ToString();
-            ad3Image.overrideSprite = (Sprite)Resources.Load("UI/Task/" + lt[2].itemID, typeof(Sprite));
-            ad3Text.text = lt[2].amount.ToString();
-            ad4Image.overrideSprite = (Sprite)Resources.Load("UI/Task/" + lt[3].itemID, typeof(Sprite));
-            ad4Text.text = lt[3].amount.ToString();
-            ad5Image.overrideSprite = (Sprite)Resources.Load("UI/Task/" + lt[4].itemID, typeof(Sprite));
-            ad5Text.text = lt[4].amount.ToString();
-            award1.SetActive(true);
-            award2.SetActive(true);
-            award3.SetActive(true);
-            award4.SetActive(true);
-            award5.SetActive(true);
-        }
+    private void FillSlot(GameObject slot, Image icon, Text amountText, AwardData award)
+    {
+        icon.overrideSprite = (Sprite)Resources.Load("UI/Task/" + award.itemID, typeof(Sprite));
+        amountText.text = award.amount.ToString();
+        slot.SetActive(true);
     }
 
     private void HideAward()
